An uploader created with a maximum of more than 10 simultaneous uploads silently never runs more than 10. Callers who ask for more on a busy machine should get the number they pass, while requests of 10 or fewer keep working as they do now.

The constructor passes maxThreadCount to CreateWorkItemsGroup as the group's concurrency, but the group draws its threads from TaskThreadPool, and that pool is always built with MaxWorkerThreads = 10. So there are two limits, and the smaller one wins. The comment above the start info admits that anything above 10 gives no more than 10 concurrent uploads, yet nothing at run time tells the caller that the number has been cut.

The pool belongs to this instance, so the simplest cure is to size it from the same argument. I take the larger of 10 and maxThreadCount as the pool's ceiling and leave the group's limit alone, since that is the one the caller actually chooses. Setting the ceiling to maxThreadCount outright would also work for large values, but it would shrink the pool for small ones and pass zero or negative numbers into the pool settings. Rejecting values above 10 would make the limit visible without giving anyone the extra uploads. I give the 10 a name, because it now acts as a floor for the ceiling rather than a fixed cap.

With maxThreadCount 3, the present lines give a pool ceiling of 10 and a group limit of 3, so three uploads run at once; the new lines give exactly the same. With 16, the present lines give a ceiling of 10 and a group limit of 16, so ten run; the new lines give 16 for both. Zero or a negative number still yields a ceiling of 10 and reaches CreateWorkItemsGroup as before, so whatever the library does with it does not change. MinWorkerThreads stays at 1, so a higher ceiling should not by itself start more threads.

Both comments that state the fixed 10 become false and need rewording. A test should queue more than ten blocking items through an instance built with 16 and check that sixteen are active together, then check that an instance built with 3 never exceeds three. Whether the server and the upload code cope well with more than ten parallel transfers still has to be checked by whoever passes such a number.

@@ -31,8 +31,13 @@
     public class InitUpLoad
     {
         /// <summary>
-        /// Owns the worker threads, with at least 1 and at most 10. Uploads are not queued on it
-        /// directly but through iWorkItemsGroup.
+        /// Worker-thread ceiling of the pool unless the constructor's maxThreadCount asks for more.
+        /// </summary>
+        const int BaseMaxWorkerThreads = 10;
+        /// <summary>
+        /// Owns the worker threads, with at least 1 and at most BaseMaxWorkerThreads or
+        /// maxThreadCount, whichever is larger. Uploads are not queued on it directly but through
+        /// iWorkItemsGroup.
         /// </summary>
         SmartThreadPool TaskThreadPool;
         /// <summary>
@@ -56,10 +61,12 @@
             try
             {
                 InfoLog.write("11111", true);
-                // The pool is created suspended, so nothing runs until Start is called below. Its
-                // 10-thread ceiling also bounds the group, so a maxThreadCount above 10 gives no
-                // more than 10 concurrent uploads.
-                STPStartInfo startInfo = new STPStartInfo { StartSuspended = true, MaxWorkerThreads = 10, MinWorkerThreads = 1 };
+                // The pool's ceiling also bounds the group, so it is raised along with a
+                // maxThreadCount above BaseMaxWorkerThreads. Smaller values keep the base ceiling
+                // and are limited by the group alone.
+                int maxWorkerThreads = Math.Max(BaseMaxWorkerThreads, maxThreadCount);
+                // The pool is created suspended, so nothing runs until Start is called below.
+                STPStartInfo startInfo = new STPStartInfo { StartSuspended = true, MaxWorkerThreads = maxWorkerThreads, MinWorkerThreads = 1 };
                 TaskThreadPool = new SmartThreadPool(startInfo);
                 WIGStartInfo wigStartInfo = new WIGStartInfo { FillStateWithArgs = true };
                 iWorkItemsGroup = TaskThreadPool.CreateWorkItemsGroup((int)maxThreadCount, wigStartInfo);//多线程组池，也可以理解为线程池
